When the current logon belongs to a known user without the administrator task, the integrated authentication modal offers a button that adds the permission and nothing more. The administrator must then find and click Enable separately, and a successful grant says nothing about that remaining step. Please offer an additional choice, labelled "Add Permission and Enable", that does both in one click, and have the warning explain the two choices. If the permission cannot be added or does not take effect, the feature must stay off and the existing error must appear. The permission-only button and the ordinary Enable/Disable button keep working as they do now.

The modal exists so that an administrator can switch Windows integrated authentication without being locked out afterwards. For a user who is found but is not an administrator, it shows a warning with a single "Add \"Administer\" Permission" button. The callback behind that button looks up the role, adds a privilege for the parsed user and runs the task check again. If the check passes, the callback simply ends.

That silent ending is the gap. The administrator opened this modal to turn the feature on, and after the grant the flag is exactly as it was. Turning it on takes another click on a different button, and the warning text never mentions that. The two operations belong together in this situation, because the grant is only suggested as preparation for enabling.

The cause is structural. The grant lives entirely inside one lambda and the switch-and-restart sequence lives entirely inside another. Neither can be reached from anywhere else, so there is no way to run one after the other without copying one of them. The grant callback also reports failure only by adding an error box and returning, so nothing that follows it could learn whether it worked.

I move each body into a private method on the page. TryGrantAdministerRole takes the directory user and returns whether that user really ended up with the admin task. SetIntegratedAuthenticationAsync takes the wanted state and performs the assignment, the sign-out, the restart, the delay and the closing of the modal. The new button calls the first and, only on true, awaits the second with true.

I could make the existing permission button enable the feature as well, which would need no extra control. I decide against it because its label promises only a permission, and someone may want to prepare the account now and restart the process later. The switch ends the session and restarts the process, so it should happen only where the label says so. A separate button keeps both routes open.

Copying the restart sequence into the new callback would also work, but the order of those calls matters: the flag is stored first, then the session is signed out, then the process restarts, and the modal closes after a one-second delay. Two copies could drift apart. With one method, the ordinary button and the combined button go through the same steps in the same order.

The method takes an explicit bool rather than flipping the flag itself. The ordinary button still computes the inverse of the stored value at click time and passes it in, so its comment about inverting remains true. The combined button has a fixed meaning, so it passes true. If the flag has somehow become true before its handler runs, it writes true again, whereas an inversion at that point would turn the feature off under a label that says Enable.

Take a user whose Name is "webadmin", with the flag at false and a role called "Administer" in place. Today the permission button calls Security_AddPrivilege with "webadmin", "U", the role's id and "G", the second check passes, and the flag is still false when the callback returns. With the new button the same privilege is added and the same check runs, then the flag becomes true, the session is signed out, the process restarts and the modal closes towards the user directories page.

Now take the same user where no role has that name. Today the lookup gives null, the callback adds the error saying the "Administer" task could not be found, and it stops before adding any privilege. Under the new button the same error appears, TryGrantAdministerRole returns false, and the switch is never reached: the flag stays false, nobody is signed out and nothing restarts. A role named "administer" still counts as a match, since the comparison keeps ignoring case.

The other failure is the subtler one. The privilege can be added and yet the repeated check can still say no, for instance if the role does not carry the admin task. The present code already treats this as an error, and I keep both the check and its message. What changes is that the outcome now has a consequence: false stops the combined action, so the feature is not enabled for an account that has just failed the test. The privilege that was added stays in place, exactly as it does today with the permission-only button; I do not try to undo it.

The permission-only button keeps its label and its effect. Its callback now calls the shared method and ignores the result, because the method has already put any error on the page and there is nothing further for that button to do. I use a block body there so that the discarded return value is plainly deliberate. The combined callback is an async lambda, the same shape the page already passes to PostBackButtonLink for the ordinary button, so it relies on nothing new from that control.

The warning gains one short paragraph, since two similar buttons next to each other need an explanation. It says that the permission can be added alone or together with enabling, and that the combined choice signs the user out and restarts the application. That second part matters because the restart is the visible side effect a person would want to know about before clicking. The comment at the top of the file describes the postbacks as well, so I bring it into line with the additional one.

Nothing changes for the rest of the program. The HTTP module refers to this page by its type, and the user directories page opens it through BuildUrl as a modal link; the class name and that method both stay as they are. The new methods are private, and no configuration setting or stored value gets a new meaning. The privilege is written with the same arguments as before, so a grant made through either button should look the same afterwards.

A test should pin down the order and the stopping points. With a non-administrator user and a working role, the combined action should add one privilege, set the flag to true and only then sign out and restart. With the role missing, or with the second check failing, it should show the matching error and leave the flag false, with no sign-out and no restart. The permission-only button should never touch the flag, and the ordinary button should still turn true into false and false into true. The restart and the sign-out probably need substitutes for this, so a manual pass through the modal may be the practical first check.

@@ -2,9 +2,11 @@
  * Renders a modal that turns Windows integrated authentication on or off. On Linux it shows only
  * an error and a close button. When the feature is off, it reads the logon user the server
  * recorded for this request and checks that this user resolves to a directory user holding the
- * admin task. If the user is found but lacks that task, a postback grants the "Administer" role
- * first, so enabling does not lock out the administrator. The Enable/Disable postback flips the
- * config flag, signs the session out and restarts the process before closing the modal.
+ * admin task. If the user is found but lacks that task, one postback grants the "Administer" role
+ * so that enabling does not lock out the administrator, and another grants the role and then
+ * enables the feature in the same click. The Enable/Disable postback flips the config flag. Every
+ * postback that changes the flag signs the session out and restarts the process before closing
+ * the modal.
  */
 using System;
 using System.Linq;
@@ -83,33 +85,20 @@
                     this.MainContent.Add(
                         InfoBox.Warning(new H2("User Not an Administrator"),
                         new P("Your browser was able to successfully authenticate with the server as ", new B(currentLogonUser), ", and BuildMaster could user with that name. However, that user is not a BuildMaster administrator. This may caused you to get locked out."),
-                        new ActionButtonContainer(new PostBackButtonLink(
-                            "Add \"Administer\" Permission", 
-                            () => 
-                            {
-                                // The role is matched by name ignoring case, so "administer" would
-                                // also match.
-                                var role = DB.Security_GetRoles().FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
-                                if (role == null)
+                        new P("You can add the permission on its own, or add it and enable Windows Integrated Authentication in one step. The second choice signs you out and restarts the application."),
+                        new ActionButtonContainer(
+                            new PostBackButtonLink("Add \"Administer\" Permission", () => { this.TryGrantAdministerRole(parsedLogon); }),
+                            new PostBackButtonLink(
+                                "Add Permission and Enable",
+                                async () =>
                                 {
-                                    this.MainContent.Add(InfoBox.Error("The \"Administer\" task could not be found."));
-                                    return;
+                                    // A failed grant has already shown its error, and the feature
+                                    // stays off.
+                                    if (this.TryGrantAdministerRole(parsedLogon))
+                                        await this.SetIntegratedAuthenticationAsync(true);
                                 }
-
-                                // Adds a privilege that links the parsed user's name to the role
-                                // found above.
-                                DB.Security_AddPrivilege(null, parsedLogon.Name, "U", role.Role_Id, null, null, null, "G");
-
-                                // Re-runs the same task check after the grant, to confirm the new
-                                // privilege actually gives the admin task rather than assuming it
-                                // does.
-                                if (!new TaskChecker().CanPerformTask(parsedLogon, BuildMasterSecuredTask.Admin_ConfigureBuildMaster))
-                                {
-                                    this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureBuildMaster despite having \"Administer\" task."));
-                                    return;
-                                }
-                            }
-                        ))
+                            )
+                        )
                     ));
                 }
                 else
@@ -132,24 +121,39 @@
                 {
                     // Inverts the stored flag rather than setting a fixed value, so the click
                     // always moves the flag to the opposite of its current state.
-                    BuildMasterConfig.Web.IntegratedAuthenticationEnabled = !BuildMasterConfig.Web.IntegratedAuthenticationEnabled;
-                
-                    // The current session is signed out before the process restart.
-                    AhAuthentication.SignOut();
-
-                    RestartMan.RestartProcess();
-                    // The modal closes only after this one-second delay that follows the restart
-                    // call.
-                    await Task.Delay(1000);
-
-                    // Closes the modal, passing the user directories page URL.
-                    this.CloseModalWindow(ManageUserDirectoriesPage.BuildUrl());
+                    await this.SetIntegratedAuthenticationAsync(!BuildMasterConfig.Web.IntegratedAuthenticationEnabled);
                 });
 
             btn.Color = BuildMasterConfig.Web.IntegratedAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Green;
             btn.Solid = true;
 
             this.MainContent.Add(new ActionButtonContainer(btn, new CloseModalButtonLink()));
+        }
+
+        // Returns true only when the user holds the admin task after the grant. On failure, the
+        // reason is added to the page and false is returned.
+        private bool TryGrantAdministerRole(IUserDirectoryUser user)
+        {
+            // The role is matched by name ignoring case, so "administer" would also match.
+            var role = DB.Security_GetRoles().FirstOrDefault(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase));
+            if (role == null)
+            {
+                this.MainContent.Add(InfoBox.Error("The \"Administer\" task could not be found."));
+                return false;
+            }
+
+            // Adds a privilege that links the user's name to the role found above.
+            DB.Security_AddPrivilege(null, user.Name, "U", role.Role_Id, null, null, null, "G");
+
+            // Re-runs the same task check after the grant, to confirm the new privilege actually
+            // gives the admin task rather than assuming it does.
+            if (!new TaskChecker().CanPerformTask(user, BuildMasterSecuredTask.Admin_ConfigureBuildMaster))
+            {
+                this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureBuildMaster despite having \"Administer\" task."));
+                return false;
+            }
+
+            return true;
         }
 
         private static string GetDomainAlias(string logonUser)
@@ -165,5 +169,21 @@
 
             return logonUser.Substring(0, slashLoc);
         }
+
+        // Stores the requested state, then ends the session and restarts the process.
+        private async Task SetIntegratedAuthenticationAsync(bool enabled)
+        {
+            BuildMasterConfig.Web.IntegratedAuthenticationEnabled = enabled;
+
+            // The current session is signed out before the process restart.
+            AhAuthentication.SignOut();
+
+            RestartMan.RestartProcess();
+            // The modal closes only after this one-second delay that follows the restart call.
+            await Task.Delay(1000);
+
+            // Closes the modal, passing the user directories page URL.
+            this.CloseModalWindow(ManageUserDirectoriesPage.BuildUrl());
+        }
     }
 }
